A setting tick box works out the new value of its setting from its own tick, not from the setting. Each click flips the tick and writes that state into GameData or Config. If the tick shows something other than what the setting holds, a click writes back the value the setting already has, or the opposite of what the player meant. The tick can fall out of step when the same setting is shown in more than one place, or when the setting changes after Start ran. Each click should flip the value the setting really holds, and the tick should then show that value.

Today the tick is the only record of the setting's state. OnClick first runs tick.SetActive(!tick.activeSelf), which a comment says every handler relies on. Each handler then copies tick.activeSelf into its field: AutoDice, AutoSelectPawn, IsSoundOn or IsVibrateOn. Start is the only place that shows the stored value on the tick, and Start runs once per component. After that the tick and the stored value agree only if nothing else ever writes the setting.

That is a weak assumption for this class. Callers build several items in a loop, one per SettingItemType, so a settings panel is an ordinary thing to build. A second panel, for example one in the menu and one during play, would show the same setting through a second controller. Suppose both show sound on. The player turns it off in panel A, and IsSoundOn becomes false. Panel B still shows its tick from Start, which is on. When the player clicks B, the tick flips to off and false is written again. The click changes nothing, even though the player meant to toggle. If GameData's auto flags are reset between games, which is probably true but still has to be checked, the same thing happens with a single panel.

The fix is to make the stored value the source of truth. I move the switch from Start into a small helper that returns the current stored value, and keep the note that it returns false when no case matches. Start calls this helper to show the tick. OnClick computes the new value as the negation of the helper's result and passes it to the handler. After the handler runs, it reads the setting again and sets the tick from what is now stored. Each handler takes the new value as a bool parameter and no longer reads tick.activeSelf. These handlers are private, so no caller depends on their signatures. The public members that callers touch, settingItemType and tick, stay the same.

I also thought about keeping the flip-the-tick approach and re-syncing the tick in an OnEnable callback. That would narrow the gap but not close it. A panel that is already open while the value changes would still be stale. I also do not know whether ButtonController already uses OnEnable. Reading the setting at click time is correct whenever a click happens, and it needs no other component to cooperate.

I set the tick from a second read of the setting rather than from the value I just computed. The Sound setter goes through Config, which also saves to PlayerPrefs. If a setter ever refuses or adjusts a value, the tick still shows what is actually stored. The cost is one extra property read per click.

The order inside the click changes. The handlers now run before the tick moves, not after. They no longer look at the tick, so this is safe. Analytics still sends the stored value's ToString(), as before. The auto-dice handler still pushes the value to every User PlayerController and calls Diccing as before. An out-of-range settingItemType is the edge case. Before, a click toggled the tick but no setting changed. Now the helper returns false and the tick is set to false, which matches what Start already does for that case. If a handler throws after writing its value, for example in the analytics call, the tick is not refreshed for that click. Before, the tick had already flipped. The next click still reads the true stored value, so the state corrects itself.

I also need to fix two comments. The file header says each click "flips the tick, copies its new state". The comment before the flip says handlers read tick.activeSelf. Both stop being true, so they must say that the stored value is flipped and then shown.

A test should pin the scenario from above. Create two controllers for Sound, start both while IsSoundOn is true, and click the first, so IsSoundOn becomes false. Then click the second and expect IsSoundOn to be true and the second tick to be active. Under the present code the second click leaves IsSoundOn false. A simpler case should also hold: one controller for AutoDice starting from false, clicked twice, should give true and then false, with the tick matching after each click.

@@ -1,7 +1,8 @@
 /*
  * Drives one tick-box setting chosen by settingItemType. Start shows the stored value. Each click
- * flips the tick, copies its new state into GameData (auto dice, auto pawn select) or Config
- * (sound, vibrate), and logs it to analytics. The auto settings are also pushed to every
+ * flips the value stored in GameData (auto dice, auto pawn select) or Config (sound, vibrate),
+ * logs it to analytics and then shows the stored value on the tick. The auto settings are also
+ * pushed to every
  * user-controlled PlayerController.
  */
 using UnityEngine;
@@ -18,53 +19,58 @@
 		// Use this for initialization
 		void Start()
 		{
-			// Stays false if settingItemType matches no case, which leaves the tick hidden.
-			bool b = false;
+			tick.SetActive(ReadStoredValue());
+		}
+
+		// The value the setting holds right now. Stays false if settingItemType matches no case,
+		// which leaves the tick hidden.
+		bool ReadStoredValue()
+		{
 			switch (settingItemType)
 			{
 				case SettingItemType.AutoDice:
-					b = Singleton<GameData>.Instance.AutoDice;
-					break;
+					return Singleton<GameData>.Instance.AutoDice;
 				case SettingItemType.AutoSelectPawn:
-					b = Singleton<GameData>.Instance.AutoSelectPawn;
-					break;
+					return Singleton<GameData>.Instance.AutoSelectPawn;
 				case SettingItemType.Sound:
-					b = Singleton<Config>.Instance.IsSoundOn;
-					break;
+					return Singleton<Config>.Instance.IsSoundOn;
 				case SettingItemType.Vibrate:
-					b = Singleton<Config>.Instance.IsVibrateOn;
-					break;
+					return Singleton<Config>.Instance.IsVibrateOn;
 			}
 
-			tick.SetActive(b);
+			return false;
 		}
 
 		public override void OnClick()
 		{
 			base.OnClick();
-			// Flip first: every handler below reads tick.activeSelf as the new value.
-			tick.SetActive(!tick.activeSelf);
+			// Flip the stored value, not the tick: a tick left showing an old value must not
+			// decide what is written.
+			bool value = !ReadStoredValue();
 
 			switch (settingItemType)
 			{
 				case SettingItemType.AutoDice:
-					OnClickAutoDice();
+					OnClickAutoDice(value);
 					break;
 				case SettingItemType.AutoSelectPawn:
-					OnClickAutoSelectPawn();
+					OnClickAutoSelectPawn(value);
 					break;
 				case SettingItemType.Sound:
-					OnClickSound();
+					OnClickSound(value);
 					break;
 				case SettingItemType.Vibrate:
-					OnClickVibrate();
+					OnClickVibrate(value);
 					break;
 			}
+
+			// Show what the setting holds now, whatever the tick showed before the click.
+			tick.SetActive(ReadStoredValue());
 		}
 
-		void OnClickAutoDice()
+		void OnClickAutoDice(bool value)
 		{
-			Singleton<GameData>.Instance.AutoDice = tick.activeSelf;
+			Singleton<GameData>.Instance.AutoDice = value;
 			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("CATEGORY_GAMEPLAY", "ACTION_AUTO_DICE", Singleton<GameData>.Instance.AutoDice.ToString());
 			// Only User players change; CPU and None players keep their own flags. When the dicing
 			// button is active, Diccing is called once for each user player found.
@@ -81,11 +87,11 @@
 			}
 		}
 
-		void OnClickAutoSelectPawn()
+		void OnClickAutoSelectPawn(bool value)
 		{
 			// Unlike sound and vibrate, this value is kept in GameData and is not written to
 			// PlayerPrefs here.
-			Singleton<GameData>.Instance.AutoSelectPawn = tick.activeSelf;
+			Singleton<GameData>.Instance.AutoSelectPawn = value;
 			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("CATEGORY_GAMEPLAY", "ACTION_AUTO_PAWN_SELECT", Singleton<GameData>.Instance.AutoSelectPawn.ToString());
 			foreach (PlayerController pc in SingletonMonoBehaviour<PlayerManager>.Instance.playerControllers)
 			{
@@ -100,16 +106,16 @@
 			}
 		}
 
-		void OnClickSound()
+		void OnClickSound(bool value)
 		{
 			// Goes through Config's setter, which also saves the value to PlayerPrefs.
-			Singleton<Config>.Instance.IsSoundOn = tick.activeSelf;
+			Singleton<Config>.Instance.IsSoundOn = value;
 			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("CATEGORY_GAMEPLAY", "ACTION_SOUND_CHANGE", Singleton<Config>.Instance.IsSoundOn.ToString());
 		}
 
-		void OnClickVibrate()
+		void OnClickVibrate(bool value)
 		{
-			Singleton<Config>.Instance.IsVibrateOn = tick.activeSelf;
+			Singleton<Config>.Instance.IsVibrateOn = value;
 			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("CATEGORY_GAMEPLAY", "ACTION_VIBRATE_CHANGE", Singleton<Config>.Instance.IsVibrateOn.ToString());
 		}
 	}
